The rule tests check several rules from one side only. The ball's nudge towards the diagonal is only tried with both speed parts sharing a sign. Power-up pickups are only measured on the right paddle. Item bounces are only tried on the right and bottom edges. The menu is only tried with two items. The winner is only checked for a tie at the limit. A mistake that affects only the other side, a mixed direction, a longer menu or a lone leader would pass unnoticed. The suite should cover these mirrored and one-sided cases too, using the same style of direct calls.

Several rules in these tests are checked in one orientation only. The ball's nudge test feeds (50, 200) and (-200, -50), so in both cases the two parts have the same sign. The comment says "the signs stay as they were", but nothing tries a vector whose parts differ in sign. That is where sign handling usually goes wrong, for example if the rule takes the absolute value of one part and reuses the sign of the other. The paddle-size pickup is only measured on the right player, and the left player is only touched with Ups[2]. The item bounce test covers the right and bottom edges, so left and top go unchecked. The menu test uses two items, and with two items "previous" and "next" from the first item both land on the other one, so a wrap with the wrong direction could still pass. The winner test sets both scores to 3, so it cannot tell which player wins when only one reaches the limit, or whether the match keeps going below it.

I want to fill these gaps as extra cases in each class and leave every existing assertion as it is. I take each expected value either from a rule the file already states in a comment or by mirroring a case the file already checks.

For the nudge I use a Theory with four rows: (50, -200) becomes (60, -190), (-50, 200) becomes (-60, 190), (200, -50) becomes (190, -60), and (-200, 50) becomes (-190, 60). Each row moves 10 from the larger part to the smaller one in size, as in the existing steep and flat cases, and each part keeps its own sign. I give the InlineData as float literals so that xUnit does not need to convert int to float. The ball is placed at (400, 300) with elapsed 0, as in the existing nudge test, so no edge or paddle is involved. A plain Fact with four calls would also work, but a Theory reports each quadrant on its own, and that is the information I want when one of them fails.

For the pickup on the left I copy the right-hand test with the box moved to x 10 to 30 and y 400 to 500, a 100 px paddle centred on 450. Ups[0] swaps in a 160 px paddle, so the new paddle should span 370 to 530. Ups[1] swaps in a 60 px paddle, so it should span 420 to 480. Both figures follow from the centring rule the existing test already pins on the right. I also check claimed and active after the first touch, as the right-hand test does. The touch helper already works for the left player, because the current test uses it with Ups[2] on game.Left.

For the item edges I mirror the existing right-edge case. The existing case puts the item at x 790 with radius 16 and speed (400, 400), and asserts that the horizontal speed flips and the right edge ends on 800. The mirror puts it at x 10, y 100, with speed (-400, -400) and elapsed 0.1. That should leave the speed at (400, -400) and the left edge on 0. I keep y at 100 as the original does, because that height already keeps the item clear of the paddle on that side, and the left paddle probably stands opposite the right one. For the top edge I then move the centre to (400, 10). After 0.1 s at -400 the item would be 30 px past the top, so the vertical speed flips to 400 and the horizontal part keeps its 400.

The file never calls a left or upper bound getter on a powerUp. So for the item I compute the left and top edges from item.shell.Center and item.shell.Radius, which the file already uses. After the bounce the centre should be at exactly 16 on the relevant axis, so the float comparison against 0 is exact.

For the menu I add three items, "First", "Middle" and "Last". The existing comment gives the arithmetic: (i + n - 1) % n going back and (i + 1) % n going forward. With n = 3, three selectNext calls go 0 to 1 to 2 and back to 0. One selectPrev from 0 gives (0 + 3 - 1) % 3 = 2, which is "Last", and another gives 1, "Middle". Going through the middle item catches an off-by-one that two items hide. I also check that "First" is selected before any move. The two-item test already depends on that when it calls selectPrev "from the first of two items".

The winner check needs several score pairs, so I put the set-up in a small static helper. It builds a TestGame, presses Enter, sets both scores and runs one zero-time frame. These are exactly the steps the current test performs, in the same order. The existing tie test then calls this helper with 3 and 3, and it keeps its two assertions on "gameOver" and "winner". To write Keys.Enter instead of the fully qualified name, the file needs a using for Microsoft.Xna.Framework.Input. That is the only new import.

The new winner cases form a Theory. The rows (3, 0) and (3, 2) expect "Player 1", and the rows (0, 3) and (2, 3) expect "Player 2". The existing test says the tie goes to player 1 and sets the left score first, so the left player is probably player 1. The label for the other side probably reads "Player 2" in the same form. Those two things are the assumptions these rows rest on. I check them against the game's winner text before I rely on them. A second Theory, with (0, 0), (2, 2) and (2, 0), asserts that "gameOver" stays false after the frame. That pins the limit as "at least 3" and not "any score". I leave out a check on the winner string for that case, because nothing in the current tests says what it holds before a match ends.

Here is an example of what the new rows add. Today a game where the left player has 3 and the right has 0 is never run. Under the new Theory that row must end the game and name "Player 1". The row (0, 3) must name "Player 2". If the check compared only the left score against the limit, the (0, 3) row would fail while the current tie test still passed. That is exactly the gap I am closing. In the same way, for the nudge, an implementation that moved 10 using the sign of the vertical part would give (50, -200) the value (40, -190), and only a mixed-sign row catches that.

The header comment says the winner rule is checked "with both scores set" at the tie. I update it to say that the tie, a lone leader on either side, and scores short of the limit are all run through that one frame. The rest of the header still holds: every new ball and item case uses direct calls, with elapsed 0 where travel must not matter, and 0.1 only for the edge bounces, where travel is what triggers the bounce.

I leave some cases out: the ball's left and right edges, since what UpdateBall returns there is not shown anywhere in the file; expiry of the speed item, since the tests only document the lifetime of the paddle item; and a paddle hit at other offsets, since a steeper bounce angle might cross the nudge threshold and blur what is being tested. Each new case rests on a rule that is already stated or already checked in mirrored form.

As in the existing classes, each test that uses a game builds its own game through a field or the helper, so the new cases share no state with the old ones or with each other.

@@ -2,11 +2,13 @@
  * Checks single rules by calling the ball, power-up, player and Menu methods directly on objects
  * taken from a fresh TestGame, with places and speeds set by hand just before each call. An
  * elapsed value of 0 is passed where the outcome must not depend on travel before the check. The
- * winner rule is checked through one game frame with both scores set.
+ * winner rule is checked through one game frame with both scores set: for a tie at the limit, for
+ * either player alone at the limit, and for scores that fall short of it.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Xunit;
 
 namespace RagPong.Tests
@@ -85,6 +87,19 @@
             update(new Vector2(400, 300), new Vector2(-200, -50), 0);
             Assert.Equal(new Vector2(-190, -60), game.Ball.speed);
         }
+
+        [Theory]
+        [InlineData(50f, -200f, 60f, -190f)]
+        [InlineData(-50f, 200f, -60f, 190f)]
+        [InlineData(200f, -50f, 190f, -60f)]
+        [InlineData(-200f, 50f, -190f, 60f)]
+        public void NudgeKeepsEachSignWhenThePartsDiffer(float x, float y, float nudgedX, float nudgedY)
+        {
+            // With the parts pointing different ways, 10 is still moved from the larger part to
+            // the smaller one by size, and each part keeps its own sign.
+            update(new Vector2(400, 300), new Vector2(x, y), 0);
+            Assert.Equal(new Vector2(nudgedX, nudgedY), game.Ball.speed);
+        }
     }
 
     /// <summary>
@@ -126,6 +141,24 @@
             // Ups[2] changes speed rather than size: the left player's speed becomes 12 px, twice
             // the 6 px step seen in a match.
             Assert.Equal(new Vector2(0, 12), game.Left.getSpeed());
+        }
+
+        [Fact]
+        public void PickupOnTheLeftCentresTheNewPaddleToo()
+        {
+            player left = game.Left;
+            // A 100 px paddle centred on 450.
+            left.pongPaddle.box = new BoundingBox(new Vector3(10, 400, 0), new Vector3(30, 500, 0));
+            touch(game.Ups[0], left);
+            Assert.True(game.Ups[0].claimed);
+            Assert.False(game.Ups[0].active);
+            // The 160 px paddle from Ups[0] spans 370 to 530 around the same centre.
+            Assert.Equal(370, left.getUpperBound());
+            Assert.Equal(530, left.getLowerBound());
+            // Ups[1] then replaces it with a 60 px paddle, still around 450.
+            touch(game.Ups[1], left);
+            Assert.Equal(420, left.getUpperBound());
+            Assert.Equal(480, left.getLowerBound());
         }
 
         [Fact]
@@ -181,6 +214,24 @@
             Assert.Equal(new Vector2(-400, -400), item.speed);
             Assert.Equal(600, item.getLowerBound());
         }
+
+        [Fact]
+        public void LeftAndTopEdgesTurnTheItemBackInside()
+        {
+            powerUp item = game.Ups[0];
+            // With radius 16 at x 10, the item already reaches past the left edge at 0.
+            item.shell = new BoundingSphere(new Vector3(10, 100, 0), 16);
+            item.speed = new Vector2(-400, -400);
+            item.UpdatePowerUp(game.Graphics, game.Right, game.Left, 0.1);
+            // The horizontal speed flips, and the item is put back so that its left edge lies on 0.
+            Assert.Equal(new Vector2(400, -400), item.speed);
+            Assert.Equal(0, item.shell.Center.X - item.shell.Radius);
+            item.shell.Center = new Vector3(400, 10, 0);
+            // At the top the vertical speed flips too, and the horizontal part keeps its 400.
+            item.UpdatePowerUp(game.Graphics, game.Right, game.Left, 0.1);
+            Assert.Equal(new Vector2(400, 400), item.speed);
+            Assert.Equal(0, item.shell.Center.Y - item.shell.Radius);
+        }
     }
 
     public class MenuAndWinnerRuleTests
@@ -201,17 +252,70 @@
         }
 
         [Fact]
+        public void SelectionStepsThroughAMiddleItemBothWays()
+        {
+            Menu menu = new Menu(Color.White, Color.Red, null);
+            menu.addMenuItem("First", Vector2.Zero);
+            menu.addMenuItem("Middle", Vector2.Zero);
+            menu.addMenuItem("Last", Vector2.Zero);
+            Assert.Equal("First", menu.getSelectedName());
+            // Forward, (i + 1) % 3 goes 0, 1, 2 and wraps back to 0.
+            menu.selectNext();
+            Assert.Equal("Middle", menu.getSelectedName());
+            menu.selectNext();
+            Assert.Equal("Last", menu.getSelectedName());
+            menu.selectNext();
+            Assert.Equal("First", menu.getSelectedName());
+            // Back, (0 + 3 - 1) % 3 = 2 selects the last, and one more step reaches the middle.
+            menu.selectPrev();
+            Assert.Equal("Last", menu.getSelectedName());
+            menu.selectPrev();
+            Assert.Equal("Middle", menu.getSelectedName());
+        }
+
+        [Fact]
         public void PlayerOneWinsWhenBothReachTheLimit()
         {
-            TestGame game = new TestGame();
-            game.Press(Microsoft.Xna.Framework.Input.Keys.Enter);
             // Both scores sit at the default limit of 3, and the tie goes to player 1.
-            game.Left.score = 3;
-            game.Right.score = 3;
-            // A zero-time frame is enough to end the match.
-            game.Frame();
+            TestGame game = playTo(3, 3);
             Assert.True(game.Get<bool>("gameOver"));
             Assert.Equal("Player 1", game.Get<string>("winner"));
         }
+
+        [Theory]
+        [InlineData(3, 0, "Player 1")]
+        [InlineData(3, 2, "Player 1")]
+        [InlineData(0, 3, "Player 2")]
+        [InlineData(2, 3, "Player 2")]
+        public void EitherPlayerWinsAloneAtTheLimit(int left, int right, string winner)
+        {
+            // Only one score reaches 3, and that side takes the match.
+            TestGame game = playTo(left, right);
+            Assert.True(game.Get<bool>("gameOver"));
+            Assert.Equal(winner, game.Get<string>("winner"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(2, 0)]
+        public void TheMatchGoesOnBelowTheLimit(int left, int right)
+        {
+            // Neither score reaches 3, so the frame does not end the match.
+            TestGame game = playTo(left, right);
+            Assert.False(game.Get<bool>("gameOver"));
+        }
+
+        static TestGame playTo(int left, int right)
+        {
+            // Starts a match, sets both scores and runs one frame. A zero-time frame is enough
+            // for the scores to be checked against the limit.
+            TestGame game = new TestGame();
+            game.Press(Keys.Enter);
+            game.Left.score = left;
+            game.Right.score = right;
+            game.Frame();
+            return game;
+        }
     }
 }
